The recent-documents tests attach handlers to the one DocVM instance and detach them only when the reply call returns normally. If SetUIReply throws, or a handler throws while it runs, the handlers stay attached for the rest of the run. A later reply then also calls handlers from a test that has already failed, so one fault can surface as failures elsewhere and hide its source. Each test should leave DocVM without its own handlers however the reply ends, with the original exception still reported and every present check kept.

Both tests follow the same pattern: they take the DocVM from GetInstance, add handlers to its events, call SetUIReply, take the handlers off again and then assert. The removal is ordinary straight-line code after the call, so it only happens if SetUIReply returns. The header comment says that each test removes its handlers before asserting. That holds on the good path, but when the reply throws there is no removal at all.

This matters because the DocVM is created once for the whole class, as the header says, and so outlives any single test. A handler left on it is not cleaned up when the test method ends. The event keeps the delegate alive, the delegate keeps its captured local alive, and the next reply that raises the same event calls it again.

Most leftovers would be harmless in themselves, since each handler writes to a local of its own test and not to shared state. The refresh handler is the exception, because it reads docs.Count. Suppose a fault in DocVM makes a refresh deliver null. The handler then throws a NullReferenceException, which probably travels out through SetUIReply, since the event is expected to be raised before that call returns. Under the present lines all three removals are skipped. Any later refresh carrying null then runs into the stale handler and never reaches the current one, and the stack trace points at a lambda from a test that is already over. With the new lines the same null still fails the test with the same exception, but all three handlers are gone before the failure reaches xunit.

The good path has to give exactly what it gives today. For the sync reply with an empty parameter, the handler stores the result in received, the handler is removed, and the asserts then look for a non-null result with the status DOC_SYNC_STATUS_FAIL. Under the new lines the order is the same: the reply, the removal, then the asserts. The only difference is that the removal sits in a finally block, which also runs when the reply completes normally.

I put the additions inside the try as well as the call. In the second test there are three of them, and if one of the later ones were to fail, the earlier ones should still be undone. Removing a handler that was never added is a no-op for an ordinary C# event, so the finally block can remove all three without tracking how far the setup got.

An alternative is a small disposable helper that subscribes on construction and unsubscribes on disposal. The two tests use different events with different delegate types, so such a helper would need either a pair of actions or a class for each case, which is more to read than the problem deserves. Creating a fresh DocVM for each test would avoid the sharing, but the tests go through GetInstance, and replacing that would change what they exercise. A try and finally in each test keeps the subscription and its undoing next to each other.

I keep the asserts outside the try. They could go inside and the cleanup would still run, but the header states that handlers come off before asserting, and that order is worth keeping: a failing assertion then has nothing left to clean up. The finally block contains no catch, so nothing is swallowed, and an exception from SetUIReply is still what the test reports.

In the sync test I also take the instance into a local named vm, as the second test already does. Adding, replying and removing then visibly concern the same object, and the finally block does not have to call GetInstance again. Two comments need attention. The one above received speaks of the assertion right after SetUIReply, and the cleanup block now stands between them, so I reword it. The header should say that the removal holds even when the reply throws, and why that matters for an instance that outlives the test.

I considered a test that forces a handler to throw and then checks that nothing is left behind. It would depend on whether DocVM lets handler exceptions through, which still has to be checked, and it would mostly be testing the language's own finally. The existing assertions on the result, on the recorded changes and on the trace are what should stay pinned, and I leave their expected values untouched.

@@ -2,8 +2,9 @@
  * Drives the recent-documents view model DocVM while no phone is linked. It records the list
  * events each UI reply raises and checks the MessageCenterUITrans call found in the trace file.
  * The static constructor sets the environment through StandIns. It then creates the DocVM instance
- * and starts IPC monitoring once for the whole class, in that order. Each test removes its
- * handlers before asserting.
+ * and starts IPC monitoring once for the whole class, in that order. The instance outlives each
+ * test, so every test removes its handlers before asserting, and does so even when the reply
+ * throws; a handler left behind would be called again by the replies of later tests.
  */
 using System.Collections.Generic;
 using DllCardDoc;
@@ -28,15 +29,22 @@
         [Fact]
         public void DocSync_WithNoPhone_EndsInAFailedResult()
         {
-            // Stays null unless the result event fires; the assertion right after SetUIReply
-            // expects it to have fired before the call returned.
+            // Stays null unless the result event fires; the assertion after the cleanup expects
+            // it to have fired before SetUIReply returned.
             DocSyncResult received = null;
             DocVM.DocSyncResultEventHandler handler = result => received = result;
-            DocVM.GetInstance().OnRecvDocSyncResultEvent += handler;
+            DocVM vm = DocVM.GetInstance();
+            try
+            {
+                vm.OnRecvDocSyncResultEvent += handler;
 
-            DocVM.GetInstance().SetUIReply(ConstDefine.DOC_REPLY_EVENT.DOC_REPLY_EVENT_DOC_SYNC, "");
+                vm.SetUIReply(ConstDefine.DOC_REPLY_EVENT.DOC_REPLY_EVENT_DOC_SYNC, "");
+            }
+            finally
+            {
+                vm.OnRecvDocSyncResultEvent -= handler;
+            }
 
-            DocVM.GetInstance().OnRecvDocSyncResultEvent -= handler;
             Assert.NotNull(received);
             // With no phone linked, the sync is expected to end as failed.
             Assert.Equal(ConstDefine.DOC_SYNC_STATUS.DOC_SYNC_STATUS_FAIL, received.Status);
@@ -58,17 +66,24 @@
             // 0.
             DocVM.RefreshDocEventHandler refreshed = docs => changes.Add("refresh " + docs.Count);
             DocVM vm = DocVM.GetInstance();
-            vm.RemoveDocEvent += removed;
-            vm.ClearDocEvent += cleared;
-            vm.RefreshDocEvent += refreshed;
+            try
+            {
+                vm.RemoveDocEvent += removed;
+                vm.ClearDocEvent += cleared;
+                vm.RefreshDocEvent += refreshed;
 
-            // para is the document index for ignore and open, and empty otherwise; open is
-            // expected to raise no list event.
-            vm.SetUIReply(reply, para);
+                // para is the document index for ignore and open, and empty otherwise; open is
+                // expected to raise no list event.
+                vm.SetUIReply(reply, para);
+            }
+            finally
+            {
+                // Removing a handler that was never added does nothing, so all three can go here.
+                vm.RemoveDocEvent -= removed;
+                vm.ClearDocEvent -= cleared;
+                vm.RefreshDocEvent -= refreshed;
+            }
 
-            vm.RemoveDocEvent -= removed;
-            vm.ClearDocEvent -= cleared;
-            vm.RefreshDocEvent -= refreshed;
             Assert.Equal(change, string.Join(";", changes));
             Assert.Contains("MessageCenterUITrans." + sent, StandIns.Trace());
         }
